Saving a group twice without touching it can give different data. If its common or individual settings are not already in key order, the first save writes them in their current order and silently reorders them in the group itself, so the next save writes another order. Elements always save in key order and stay as they were.

Groups should behave the same way: settings of each type saved in key order from the first save, and the group's own arrays left alone. Saved groups will then load in that order. The format and element data must not change.

The fault is in how a group collects its setting streams. `GetSettingStreams` in `GroupInternalSerializer` takes `store.GrpComSettings` into a local, sorts that local by `Key`, and assigns the sorted array back to the store. Then it builds the streams from the local, which still points at the old, unsorted array. The same happens with `GrpIndSettings`. So the sort has no effect on what is being written now, only on what the store holds afterwards.

Take a group whose common settings have keys that sort as A, B, C but sit in the array as C, A, B. Under the present lines the first save emits streams in the order C, A, B and leaves the store holding A, B, C. A second save, with nothing changed by anyone, reads the reordered array and emits A, B, C. Two saves of one unchanged group give two different byte sequences, which defeats any comparison of saved data and makes an untouched group look modified.

The override in `ElementInternalSerializer` shows what is meant. It sorts each array by `Key` and feeds the sorted sequence straight into `ToStream`, with no assignment back to the store. For the same C, A, B array it emits A, B, C on the first save and on every later one, and the array stays C, A, B. Key order is therefore already the rule for saved settings, and the group path simply misses it.

The smallest repair would be to read `store.GrpComSettings` again after the assignment, or to stream the sorted array and still store it. Either would make the output repeatable. I don't want to keep the assignment, though: a save is a read of the store, and replacing its arrays is a side effect that nothing in the method's signature announces. It is also the very thing that makes the second save differ from the first, so the clean repair is to sort on the way out and leave the store alone.

Dropping the assignment is a change someone could notice. Code that saves a group and then walks `GrpComSettings` sees key order today and will see the original order afterwards. I think it unlikely that anything relies on this, because elements never offer it, but it is worth a quick check of the places that keep using a group after saving it. The task names this outcome openly, so it is not slipped in.

Once the group version sorts properly and has no side effect, the element version no longer needs its own copy of the group half. It can call the base method and then append the element settings. That matters for more than tidiness: the two copies of the same rule are what allowed one of them to go wrong. With a single place that orders the settings, group and element saves cannot drift apart again.

For that single place I add `AddSettingStreams`, which takes the target list, an array and a `SettingsType`, does nothing when the array is null, and otherwise appends the streams in `Key` order. It needs two overloads, because the common settings are `CustomStoreModuleClass` arrays and the individual ones are `CustomSettingsStore` arrays. A generic method would need a constraint that exposes both `Key` and `ToStream`, and I would have to assume how the two types are related. Two short overloads keep each call bound to the type it is bound to now.

The sequence of the types has to hold for elements, whose data must come out as before. Today it is common group settings, individual group settings, common element settings, individual element settings. The base call yields the first two in that order and the override appends the other two, each with the same `SettingsType` value as now. A store that is not an `ElementStore` gets only the group half, just as the `as` cast with its null checks gives today. For an element with group keys C, A, B the result is A, B, C both before and after.

The initial list capacity shifts slightly. The base method sizes the list for the group arrays only, so for an element the list may grow once or twice while the element streams are appended. That is only a hint for allocation and does not affect the contents, so I don't pass an extra count through just to preserve it.

The stored format does not move. Each setting still goes through the same `ToStream` call with the same type value, and only the relative position of streams within one type can change, only for groups. Data saved earlier in some other order should still load, since the loading side probably accepts streams in whatever order they come; it is worth confirming with an older group file. Such a group takes on key order the next time it is saved. `ElementSerializer` is registered as a singleton for `IElementSerializer`, and neither the public signature nor the constructor is touched, so those registrations are unaffected.

Equal keys deserve a thought. `OrderBy` is a stable sort, so two settings with the same `Key` keep their relative position in the array. Repeated saves of one group therefore still agree. Two groups with equal content but with duplicates arranged differently would still differ, which is also how elements behave now, and I see no second criterion in these lines to break the tie with.

A test should build a group with common and individual settings out of key order, serialize it twice and require identical bytes. It should also check that both arrays keep their original order after saving, and that loading the result gives the settings by key. A second case should save an element with all four arrays unsorted and compare with bytes captured before the change, to pin that its data is the same. A group with null arrays should still save without error and contribute no streams. I also put a short summary on the public `Serialize`, because the order and the untouched arrays are now something a caller may count on.

@@ -27,6 +27,10 @@
         elementSerializer = new ElementInternalSerializer(this.elementSettingsSerializer);
     }
 
+    /// <summary>
+    /// Writes the store as GZip data. The settings of each type are written in Key order,
+    /// whatever their order in the store; the setting arrays of the store are not reordered.
+    /// </summary>
     public byte[] Serialize(GroupStore store)
         => (store.IsGroup() ? groupSerializer : elementSerializer).Serialize(store);
 
@@ -189,24 +193,10 @@
 
         protected virtual List<MemoryStream> GetSettingStreams(GroupStore store)
         {
-            CustomStoreModuleClass[]? grpComSettings = store.GrpComSettings;
-            CustomSettingsStore[]? grpIndSettings = store.GrpIndSettings;
-            var settingStreams = new List<MemoryStream>((grpComSettings is not null
-                                                            ? grpComSettings.Length : 0)
-                                                         + (grpIndSettings is not null
-                                                            ? grpIndSettings.Length : 0));
-            if (grpComSettings is not null)
-            {
-                store.GrpComSettings = grpComSettings.OrderBy(a => a.Key).ToArray(grpComSettings.Length);
-                settingStreams.AddRange(grpComSettings
-                   .Select(a => a.ToStream(ElementSettingsSerializer, SettingsType.CommonModuleClass)));
-            }
-            if (grpIndSettings is not null)
-            {
-                store.GrpIndSettings = grpIndSettings.OrderBy(a => a.Key).ToArray(grpIndSettings.Length);
-                settingStreams.AddRange(grpIndSettings
-                   .Select(a => a.ToStream(ElementSettingsSerializer, SettingsType.IndividualControl)));
-            }
+            var settingStreams = new List<MemoryStream>((store.GrpComSettings?.Length ?? 0)
+                                                         + (store.GrpIndSettings?.Length ?? 0));
+            AddSettingStreams(settingStreams, store.GrpComSettings, SettingsType.CommonModuleClass);
+            AddSettingStreams(settingStreams, store.GrpIndSettings, SettingsType.IndividualControl);
             return settingStreams;
         }
 
@@ -237,6 +227,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends one stream per setting in Key order, so that equal stores give equal data.
+        /// The passed array itself is not reordered.
+        /// </summary>
+        protected void AddSettingStreams(List<MemoryStream> settingStreams,
+            CustomStoreModuleClass[]? settings, SettingsType settingsType)
+        {
+            if (settings is not null)
+                settingStreams.AddRange(settings.OrderBy(a => a.Key)
+                   .Select(a => a.ToStream(ElementSettingsSerializer, settingsType)));
+        }
+
+        /// <inheritdoc cref="AddSettingStreams(List{MemoryStream}, CustomStoreModuleClass[], SettingsType)"/>
+        protected void AddSettingStreams(List<MemoryStream> settingStreams,
+            CustomSettingsStore[]? settings, SettingsType settingsType)
+        {
+            if (settings is not null)
+                settingStreams.AddRange(settings.OrderBy(a => a.Key)
+                   .Select(a => a.ToStream(ElementSettingsSerializer, settingsType)));
+        }
+
         protected virtual int GetStartCapacity(GroupStore store, List<MemoryStream> settingStreams)
         {
             const int TYPE_SIZE = 4;
@@ -315,30 +326,12 @@
 
         protected override List<MemoryStream> GetSettingStreams(GroupStore store)
         {
-            ElementStore? elementStore = store as ElementStore;
-            var settingStreams = new List<MemoryStream>((store.GrpComSettings is not null
-                                                            ? store.GrpComSettings.Length : 0)
-                                                         + (store.GrpIndSettings is not null
-                                                            ? store.GrpIndSettings.Length : 0)
-                                                         + (elementStore?.ElmComSettings is not null
-                                                            ? elementStore.ElmComSettings.Length : 0)
-                                                         + (elementStore?.ElmIndSettings is not null
-                                                            ? elementStore.ElmIndSettings.Length : 0));
-            if (store.GrpComSettings is not null)
-                settingStreams.AddRange(store.GrpComSettings!.OrderBy(a => a.Key)
-                   .Select(a => a.ToStream(ElementSettingsSerializer, SettingsType.CommonModuleClass)));
-
-            if (store.GrpIndSettings is not null)
-                settingStreams.AddRange(store.GrpIndSettings!.OrderBy(a => a.Key)
-                   .Select(a => a.ToStream(ElementSettingsSerializer, SettingsType.IndividualControl)));
-
-            if (elementStore?.ElmComSettings is not null)
-                settingStreams.AddRange(elementStore.ElmComSettings!.OrderBy(a => a.Key)
-                   .Select(a => a.ToStream(ElementSettingsSerializer, SettingsType.CommonModuleClass_forElement)));
-
-            if (elementStore?.ElmIndSettings is not null)
-                settingStreams.AddRange(elementStore.ElmIndSettings!.OrderBy(a => a.Key)
-                   .Select(a => a.ToStream(ElementSettingsSerializer, SettingsType.IndividualControl_forElement)));
+            List<MemoryStream> settingStreams = base.GetSettingStreams(store);
+            if (store is ElementStore elementStore)
+            {
+                AddSettingStreams(settingStreams, elementStore.ElmComSettings, SettingsType.CommonModuleClass_forElement);
+                AddSettingStreams(settingStreams, elementStore.ElmIndSettings, SettingsType.IndividualControl_forElement);
+            }
             return settingStreams;
         }
 
